The test site misbehaves when a test builds up state step by step. Publishing the same build name a second time reuses the old source folder, so files from the first call leak into the second build's manifest even though the test did not list them. Calling Serve again while a server is running (for example, to switch on credentials) starts a second stub on the same port and loses the first one, so it is never shut down. Repeated Publish and Serve calls should replace the earlier state exactly, so tests see only what they asked for.

The test site is a small harness. It creates a temporary root with a game folder, stages source files for a build and hands them to `Publisher.Publish`, and runs a `StubServer` over the resulting CDN folder on a loopback port chosen when the site is built. Tests call `Publish`, `Serve`, `Stop` and `Run` in whatever order the scenario needs. Several of them stop the server, clear `Launches` and go on with the same site, so the harness is clearly meant to be reused within one test.

`Publish` derives the staging folder from the build name alone, as `src-` plus the build. It then writes each entry of `files` into that folder, creating subdirectories as it goes, and never clears what is already there. The first call for a build works. A second call with the same build name writes its files on top of the first set, and `Publisher.Publish` is given a folder holding the union of both. Take `Publish("2", { a.txt, old.txt })` followed by `Publish("2", { a.txt })`. Today `src-2` still holds `old.txt`, so the second manifest lists it and an update leaves `old.txt` in the game folder. A test that republishes to check deletion would wrongly see the file survive. With the fix, the staging folder is deleted and recreated before writing, and the second manifest holds only `a.txt`.

Recreating the folder also helps an edge case. When `files` is empty the loop creates nothing, so today `src-<build>` may not exist at all when the publisher is called. Creating the directory explicitly means an empty build is staged as an empty folder rather than a missing one. Whether the publisher accepts an empty build is its own concern, but the harness should not add a missing-directory failure on top.

I considered giving each call a unique staging folder, such as a counter suffix, instead of wiping the old one. That keeps stale folders around in the temp root for no benefit, and the build name stays the natural key a reader expects. Wiping the folder keeps one folder per build, and the contract becomes "publish exactly these files". I am also leaving the CDN directory alone. Earlier builds must stay published so update paths between builds keep working, and the publisher probably overwrites a republished build's manifest itself.

`Serve` has the matching problem. It assigns a new `StubServer` to `_server` without looking at the old one. If a test calls `Serve()` and later `Serve("dev", "segredo")` to add credentials, the second server is created on the same `_port` while the first still holds it. That probably fails to bind, or else leaves the old unauthenticated server answering. Either way the reference to the first server is overwritten, and `Stop` and `Dispose` only ever dispose the second. The fix is to have `Serve` call `Stop` first, so any running server is disposed and `_server` cleared before the new one starts. `Stop` already handles a null `_server`, so a first call to `Serve` behaves exactly as before.

I keep the port as it is. The listener trick in the constructor picks a free port once, and `Run` builds `CdnBase` from `_port`. Restarting on the same port therefore keeps every URL the updater uses stable across a stop and a restart. A fresh port on each `Serve` would be a different change and would not fix the leak.

Neither signature changes. `Publish` keeps its optional `published`, `userFiles` and `minUpdater` parameters, and `Serve` keeps its optional credentials. The existing tests, which publish builds "1" and "2" with distinct names, call `Serve()` once and stop it before running offline, behave as they do now. `Serve` becomes a block body instead of an expression body, and I give both methods summaries that state the replace semantics. The class summary gains a sentence as well, so the behaviour is documented where a test author looks first.

The tests worth adding pin both halves. One publishes a build, republishes it under the same name without one file, serves it, runs the updater, and asserts the dropped file is absent from the install. The other calls `Serve()` and then `Serve(user, pass)`, and checks that a run with the wrong or missing credentials is refused, which can only happen if the second, authenticated server is the one answering on the port.

One more detail is deleting the staging folder while nothing else uses it. Only `Publish` touches `src-*` folders, and `Publisher.Publish` runs synchronously and has returned by the next call, so a recursive delete there is safe. `Dispose` still removes the whole root at the end, including the recreated staging folders.

@@ -18,7 +18,10 @@
     public void ProgressDone() { }
 }
 
-/// <summary>A temporary game folder and a CDN stand-in serving builds published from file lists.</summary>
+/// <summary>
+/// A temporary game folder and a CDN stand-in serving builds published from file lists.
+/// Publishing a build again replaces its files exactly, and serving again restarts the stand-in.
+/// </summary>
 internal sealed class TestSite : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("brarerix-").FullName;
@@ -41,9 +44,12 @@
         l.Stop();
     }
 
+    /// <summary>Publishes <paramref name="build"/> with exactly <paramref name="files"/>; files staged by an earlier call for the same build are discarded.</summary>
     public void Publish(string build, Dictionary<string, string> files, string? published = null, string[]? userFiles = null, string? minUpdater = null)
     {
         var src = Path.Combine(Root, "src-" + build);
+        if (Directory.Exists(src)) Directory.Delete(src, true);
+        Directory.CreateDirectory(src);
         foreach (var (rel, text) in files)
         {
             var f = Path.Combine(src, rel);
@@ -53,7 +59,13 @@
         Publisher.Publish(src, CdnDir, build, published: published, userFiles: userFiles, minUpdater: minUpdater);
     }
 
-    public void Serve(string? user = null, string? pass = null) => _server = new StubServer(CdnDir, _port, user, pass);
+    /// <summary>Starts the CDN stand-in on the site's port, shutting down any server that is already running.</summary>
+    public void Serve(string? user = null, string? pass = null)
+    {
+        Stop();
+        _server = new StubServer(CdnDir, _port, user, pass);
+    }
+
     public void Stop() { _server?.Dispose(); _server = null; }
 
     public string Read(string rel) => File.ReadAllText(Path.Combine(Install, rel));
